When the duty-free check for a mall product fails partway, the error box shows only the SQL text and the exception. The product appears as a bare parameter name, the mall is not named, and a failure before the query is built shows no SQL at all. A failure during the query also leaves the database connection open. The message should say which stage failed, for which mall and which product, and nothing should stay open after a failure, even while the box is on screen. The returned answer must stay the same in every case.

FTAMallProdYes_mytheresaapi_US answers a yes/no question from a stored record, and it funnels every exception into one catch that shows a message box and falls through to return bYes, which is false. That policy is fine for the caller, which simply assigns the result to bReturn. What is weak is what happens around the policy: the text the operator sees, and the state of the database objects when the normal path is cut short.

The message first. It is made of a fixed Korean prefix, sSQL, a colon and the exception text. The product number goes in through AddWithValue as @ProdInc, so the SQL text can only ever show the parameter name, never its value. The mall kind and mall ID are not written out as such either. Someone who meets this box while working through many products cannot tell which one was skipped, and since the method then answers false, that product is treated as if its record did not say yes.

It gets worse when the failure comes early. sSQL starts as string.Empty and the first thing inside the try is login.GetLoginID(). If that call throws, the box reads "cgAPIMall 값 검색하기::" followed by the exception, with nothing between the two colons. The prefix claims a search of cgAPIMall, yet no search has started. A short stage name, kept in a local and moved forward as the method advances, fixes that without splitting the try into several.

The second problem is cleanup. myConn and myData are declared inside the try, and their Close calls sit on the straight path after the read loop. If ExecuteReader throws, control jumps to the catch, where neither variable is in scope, and db.Close(myConn) never runs. The connection then stays open until the garbage collector gets to it. If Read throws, the reader is left open as well. Repeated over a run of products, that probably eats into the connection pool and turns one fault into later, unrelated-looking ones.

The obvious remedy is a finally block on the existing try, but I don't want it here. A finally runs after the catch body, and the catch body shows a message box that probably waits for the operator, so the connection would stay open for as long as the box is up. Releasing at the top of the catch, before the message, avoids that. It needs both variables declared ahead of the try and initialised to null, so the catch can tell what was actually opened.

Releasing in a catch has its own trap: closing a broken reader or connection can throw too, and that second exception would escape the method and hide the first. So the cleanup goes into a small private method where each close has its own try and swallows whatever it raises. Two separate tries matter, because a reader that refuses to close must not stop the connection from being closed. Swallowing is acceptable only there, since the original exception is about to be shown anyway. On the straight path the closes stay unguarded, so a fault in them is still reported and still gives false.

After a successful close I set each variable back to null. The parsing that follows can still throw, and then the catch should not hand an already closed connection to db.Close a second time; I would have to check how that helper treats one, and clearing the variable makes the question moot. Clearing them one by one also covers the in-between case: if myData.Close() throws, myConn is still set and gets released.

Take mall kind "K1", mall ID "shop01" and product "1024", with ExecuteReader timing out. Today the box holds the prefix, the SQL with @ProdInc in it, and the SqlException, while the connection stays open. Afterwards the connection is closed first, and the box has the prefix with "API 데이터 조회", then "쇼핑몰:K1 / shop01", "상품(ProdInc):1024", the SQL and the exception. With GetLoginID throwing for the same inputs, the stage reads "로그인 및 쇼핑몰 확인", and the SQL line is left out because sSQL is still empty. Both cases return false, before and after.

I keep the prefix and the "실행오류" title, so the box stays recognisable, and I keep the full e.ToString(). I am deliberately not adding a message for a record without the [Data] marker. That is a plain return false today, it may well be ordinary for products with no stored record, and a box for each of them would be a nuisance rather than better error handling. The header comment says only that an exception shows a message and yields false, so it should now mention the release and what the message names.

A test would need stand-ins for the database and message box helpers, which the class creates itself, so a manual check is probably more realistic. It should pin down that a failing query leaves no open connection while the box is displayed, that the box carries the mall and product passed in, that a failure after the read names the "API 데이터 해석" stage, and that a throwing close during cleanup still shows the first exception. A normal lookup should return what it returns now and show no box.

@@ -3,7 +3,8 @@
  * mall-specific API table to the mall-specific product table on SkuP and reads the DataTxt text.
  * The mall kind and ID pick both table suffixes through mallid.GetMallKindID, and db.GetDBO gives
  * the schema for the current login. The text found by the [Data] markers is split on '|', and its
- * eighth field decides the answer. Any exception shows a message and yields false.
+ * eighth field decides the answer. Any exception closes what is still open, then shows a message
+ * that names the failed step, the mall and the product, and yields false.
  */
 namespace WelraLix.cscPrice
 {
@@ -35,6 +36,10 @@
             bool bYes = false;
 
             string sSQL = string.Empty;
+            // Declared outside the try so that the catch can report the step and close what is open.
+            string sStep = "로그인 및 쇼핑몰 확인";
+            SqlConnection myConn = null;
+            SqlDataReader myData = null;
             try
             {
                 string sLoginID = login.GetLoginID();
@@ -43,7 +48,8 @@
                 string sMallKindID = mallid.GetMallKindID(sMallKind, sMallID);
 
                 string sDataTxt = string.Empty;
-                SqlConnection myConn = db.Open(sLoginID);
+                sStep = "DB 연결";
+                myConn = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
                 StringBuilder sbSQL = new StringBuilder();
                 // Table names cannot be bound as parameters, so the schema and mall suffix are
@@ -56,7 +62,8 @@
                 myComm.CommandType = System.Data.CommandType.Text;
                 myComm.CommandText = sSQL;
                 myComm.Parameters.AddWithValue("@ProdInc", sProdInc ?? string.Empty);
-                SqlDataReader myData = myComm.ExecuteReader();
+                sStep = "API 데이터 조회";
+                myData = myComm.ExecuteReader();
                 // If several rows match, the last row read wins. With no row, sDataTxt stays empty
                 // and the [Data] check below returns false.
                 while (myData.Read())
@@ -64,7 +71,10 @@
                     sDataTxt = myData["DataTxt"].ToString().Trim();
                 }
                 myData.Close();
+                myData = null;
                 db.Close(myConn);
+                myConn = null;
+                sStep = "API 데이터 해석";
                 if (sDataTxt.IndexOf("[Data]") < 0)
                 {
                     return false;
@@ -88,9 +98,54 @@
             }
             catch (Exception e)
             {
-                msgbox.Infomation("cgAPIMall 값 검색하기:" + sSQL + ":" + e.ToString(), "실행오류");
+                // Close first, so that nothing stays open while the message is on screen.
+                CloseAfterError(myData, myConn);
+                msgbox.Infomation(GetErrorText(sStep, sMallKind, sMallID, sProdInc, sSQL, e), "실행오류");
             }
             return bYes;
         }
+
+        /// <summary>오류가 난 단계, 쇼핑몰, 상품을 담은 메시지를 만든다.</summary>
+        private string GetErrorText(string sStep, string sMallKind, string sMallID, string sProdInc, string sSQL, Exception e)
+        {
+            StringBuilder sbMsg = new StringBuilder();
+            sbMsg.AppendLine("cgAPIMall 값 검색하기:" + sStep);
+            sbMsg.AppendLine("쇼핑몰:" + sMallKind + " / " + sMallID);
+            sbMsg.AppendLine("상품(ProdInc):" + sProdInc);
+            // The SQL is still empty when the failure comes before the query is built.
+            if (sSQL.Length > 0)
+            {
+                sbMsg.AppendLine("SQL:" + sSQL);
+            }
+            sbMsg.Append(e.ToString());
+            return sbMsg.ToString();
+        }
+
+        /// <summary>오류가 난 뒤 아직 열려 있는 리더와 연결을 닫는다.</summary>
+        private void CloseAfterError(SqlDataReader myData, SqlConnection myConn)
+        {
+            // A failure to close is ignored here, so that it cannot hide the first exception or
+            // keep the connection from being closed after the reader.
+            try
+            {
+                if (myData != null)
+                {
+                    myData.Close();
+                }
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                if (myConn != null)
+                {
+                    db.Close(myConn);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
